The test fixture can leave the desktop client process running after a failure. If the SDK throws while the connection is being opened, nothing ends the process. The same happens if stopping the lifecycle throws, or if the process no longer accepts the quit request but is still alive. A leftover client can disturb later test runs.

Whatever goes wrong during startup or clean-up, the process should be asked to quit and killed if it does not. A failed startup should always report its own cause, not a later clean-up error. An error from stopping the lifecycle after a normal run should still surface.

The fixture owns an external process, so its most important duty is to end that process on every path. The header comment promises that on any failure the constructor disposes and throws, but the code keeps that promise only for the two failures it detects itself: the missing ready line and the connection that never reaches CONNECTED. Each of those calls Dispose by hand just before throwing its InvalidOperationException.

Everything else in the constructor is unguarded once Process.Start has returned. LifecycleDelegateFactory.getInstance, Lifecycle.start(false) and getConnectionStatus are all calls into the SDK, and an exception from any of them leaves the constructor directly. A constructor that throws yields no object, so xUnit has nothing to dispose. The child process then stays alive with nobody responsible for it, and a later run may well meet it when it starts its own client.

Dispose has two gaps of its own. It calls Lifecycle.stop(false) first, with nothing around it, so an exception there skips the entire part that ends the process. Then the quit request, the wait and the kill share one try block whose catch is commented as "already ended". That comment assumes that a failed write means a dead process. A process that has closed its standard input but is still running breaks the assumption: the write throws, and neither WaitForExit nor Kill is reached.

A third effect is about diagnosis. When the connection times out, the constructor calls Dispose before it throws its own message. If stop(false) then throws, which is not far-fetched on a connection that never came up, that exception replaces the one saying the SDK did not connect. Whoever reads the result sees a shutdown error and has to guess that startup was the real trouble.

For the constructor I want a single catch around everything that follows Process.Start, instead of more hand-placed Dispose calls. Adding a call per failing statement is how the present gap arose, and it would open again with the next statement. I move the two phases into private methods, WaitForReadyLine and Connect, so that the constructor reads as start, wait, connect, with one place that cleans up. The explicit Dispose calls before the two throws then go away, because the catch covers them and a second round of clean-up on an already disposed Process would be pointless. Process.Start stays outside the guarded part: if it throws, there is no process to end.

Inside that catch, Dispose gets its own small try whose exception is swallowed, followed by a bare throw. The bare throw rethrows the startup exception with its stack trace, even though another exception has been caught and dropped in between. Swallowing is right only here, where a more useful exception is already on its way out. In the ordinary Dispose at the end of a run, a failure in stop(false) is the only news there is, so it must still propagate. That is why Dispose uses try and finally and not a catch: the process is ended first, and then the error continues to the caller.

Ending the process moves to EndProcess, where the write and the wait become separate steps. A failed write no longer decides anything; WaitForExit(5000) does. If the process really has ended, the wait returns true at once and nothing is killed. If it is still running, it gets its five seconds and then Kill. The second catch keeps its "already ended" meaning, which now fits, since the process may exit between the wait and the kill. The final process.Dispose() still runs after both steps.

Take Lifecycle.start(false) throwing. Under the present lines the exception leaves the constructor, Dispose never runs and the client keeps running. Under the new ones the catch runs Dispose, Lifecycle is already assigned so stop(false) is tried, EndProcess sends quit whether or not stop succeeds, and the exception from start reaches xUnit. Now take a live client with a closed standard input. Today WriteLine throws, control jumps to the catch, and only the Process handle is released. Afterwards the same exception is absorbed, WaitForExit(5000) returns false and Kill is called.

The normal paths should behave as they do now. The ready line still has 15000 ms, the connection still has 20 seconds, both exception messages keep their text, and a clean run still stops the lifecycle before it asks the process to quit. When no ready line arrives, Lifecycle is still null, so the clean-up goes straight to ending the process. The header comment does need to say what now holds, both for an exception from the SDK and for a failing stop.

Pinning this down with a test is awkward, because the fixture creates its own process and fetches the delegate from a static factory. A useful check would make the SDK fail during start and assert two things: that the client has exited, and that the exception seen is the one from start. A second would let stop(false) throw after a good start and assert that the process is gone while the error still surfaces. Both probably need a way to substitute the delegate, which is a larger step than this repair calls for.

@@ -2,8 +2,10 @@
  * Shares one running desktop client process and one SDK connection across the "Odc" collection.
  * The constructor starts the executable, through mono when the Mono runtime is present, and waits
  * up to 15 s for its first output line. It then starts the lifecycle delegate and polls every 200
- * ms for up to 20 s until the status is CONNECTED; on any failure it disposes and throws. Dispose
- * stops the lifecycle, asks the process to quit over standard input and kills it after 5 s.
+ * ms for up to 20 s until the status is CONNECTED; on any failure, an exception from the SDK
+ * included, it disposes and throws that first failure. Dispose stops the lifecycle and then, even
+ * if that throws, asks the process to quit over standard input and kills it if it still runs
+ * after 5 s.
  * Arrival<T> hands a value from a callback thread to a waiting test.
  */
 using System;
@@ -40,6 +42,29 @@
             startInfo.RedirectStandardOutput = true;
             process = Process.Start(startInfo);
 
+            try
+            {
+                WaitForReadyLine();
+                Connect();
+            }
+            catch (Exception)
+            {
+                // xUnit cannot dispose a fixture whose constructor threw, so the process has to be
+                // ended here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // the startup failure is the one to report
+                }
+                throw;
+            }
+        }
+
+        private void WaitForReadyLine()
+        {
             string ready = null;
             // ReadLine blocks, so it runs on a background thread that Join can give up on; as a
             // background thread it does not keep the test process alive if no line ever comes.
@@ -48,11 +73,12 @@
             reader.Start();
             if (!reader.Join(15000) || ready == null || !ready.StartsWith("ODC stand-in ready"))
             {
-                // Here Lifecycle is not yet assigned, so Dispose only ends the process.
-                Dispose();
                 throw new InvalidOperationException("The ODC stand-in did not start: " + ready);
             }
+        }
 
+        private void Connect()
+        {
             Lifecycle = LifecycleDelegateFactory.getInstance();
             Lifecycle.start(false);
             DateTime deadline = DateTime.Now.AddSeconds(20);
@@ -62,7 +88,6 @@
             }
             if (Lifecycle.getConnectionStatus() != ConnectionStatus.CONNECTED)
             {
-                Dispose();
                 throw new InvalidOperationException("The SDK did not connect to the ODC stand-in.");
             }
         }
@@ -71,15 +96,33 @@
 
         public void Dispose()
         {
-            // Lifecycle is still null when the constructor failed before the connection was
-            // opened.
-            if (Lifecycle != null)
+            try
             {
-                Lifecycle.stop(false);
+                // Lifecycle is still null when the constructor failed before the connection was
+                // opened.
+                if (Lifecycle != null)
+                {
+                    Lifecycle.stop(false);
+                }
+            }
+            finally
+            {
+                EndProcess();
+            }
+        }
+
+        private void EndProcess()
+        {
+            try
+            {
+                process.StandardInput.WriteLine("quit");
+            }
+            catch (Exception)
+            {
+                // It takes no more input but may still be running; the wait below decides.
             }
             try
             {
-                process.StandardInput.WriteLine("quit");
                 if (!process.WaitForExit(5000))
                 {
                     process.Kill();
